The dashboard period tab handles its loading and grid badly. On first display it requests the dashboard twice, once when the view is created and again on resume. The loader can disappear while a slower request is still running. A pull-to-refresh that throws part way leaves the spinner up and ignores every later pull. Every tile other than the first two gets a span size of -1, which the two-column grid cannot lay out. The tab should fetch once per appearance and always show a consistent loading, tiles or empty screen. Every tile should sit in the grid with no gap left behind.

The fragment shows one dashboard period as a two-column grid of tiles built from a cached UserDashboard row. Today the screen's three states (loader, tiles, empty message) are set in several places. LoadAPI toggles lnrLoader. BindData toggles recyclerViewWeekly, lnrListView and lnrEmptyView in two near-identical branches. OnViewCreated decides whether to bind early. None of these places knows about the others, and that causes most of what goes wrong.

First, the double fetch. OnViewCreated calls LoadAPI(isLoader) without awaiting it. OnResume then calls LoadAPI(false). On first display OnResume runs right after OnViewCreated, so Utility.GetDashboard is requested twice. The existing comment in OnResume admits this. With an empty cache the first call shows the loader and the second does not. Whichever request finishes first sets lnrLoader to Gone and binds. If that is the silent one and the cache is still empty, the empty message appears while the other request, the one that asked for the loader, is still running.

My fix makes OnResume the single place that fetches. OnViewCreated only binds cached tiles when this period has a row, and otherwise puts the screen in the loading state. OnResume then calls LoadAPI with the loader flag set exactly when this period has no cached row. The present check in OnViewCreated counts all UserDashboard rows, not this period's. So a Month tab could skip the loader and then show the empty message during the fetch just because week rows exist. A small helper returns the cached row for dasboardType, and BindData, OnViewCreated and OnResume all use it, so the three stay in agreement. One visible difference follows: a resume with no cached row for the period now shows the loader instead of reloading silently behind the empty message.

I considered keeping both calls and having the second one wait on the first one's request. That adds shared task state for a problem that exists only because two lifecycle methods both fetch. Removing the fetch from OnViewCreated is simpler, and the fragment still refreshes on every resume as before.

The loader still needs care, because several loads can overlap. Pull-to-refresh, a quick pause and resume, or an outside caller of the public LoadAPI(), whose default still asks for the loader, can all start one. I keep a count of loads that asked for the loader and have not finished. LoadAPI increments it before showing the loader. A finally around the await decrements it, and BindData runs afterwards. When BindData finds no row for the period, it keeps the loading state while that count is above zero and shows the empty message only when it reaches zero. When a row exists it shows tiles, which hides the loader. The loader therefore goes away only when there is something to show or nothing left to wait for.

The await now also gets its own catch. Today an exception from Utility.GetDashboard jumps to the outer catch. That skips both the line that hides the loader and the BindData call, so the loader stays up for good. With the inner catch, the failure is logged the same way and the cache is still rebound. The offline branch of LoadAPI loses its explicit loader hiding, because BindData now decides that. If another online load with the loader is still running and the cache is empty, the loader rightly stays.

The state handling moves into one method that takes the wanted state. For loading it shows lnrLoader and hides lnrEmptyView, and leaves the list alone. I do not know where lnrLoader sits in the layout. It may well be inside lnrListView, so hiding the list could hide the loader too, and any cached tiles under the loader do not need to move. For tiles and empty it hides the loader and shows exactly one of the list and the empty view, and it sets the empty text from EmptyDashboardMessage as both old branches did. BindData shrinks to three steps: look up the row, pick a state, and on a hit build the adapter, replace the span lookup and attach it. The branch for dashboardlist.Count being zero goes. The list always holds seven entries there, so that branch can never run. Tile construction moves into its own method with the same titles, counts, drawables, types and order, so the tiles look exactly as before.

The pull handler has its own stuck state. refreshInProgress and Refreshing are reset only on the success path inside the inner try. If Utils.CustomToast or Resources.GetString throws in the offline branch, the catch logs it, but the flag stays true. Every later pull is then silently ignored and the spinner keeps turning. Moving both resets into a finally fixes this without changing the success path. The method's summary gains a note that the reset also happens after a failure.

Then the grid. gridSpan.GetSpanSize returns 2 for H2h, 1 for TotalVisitors and -1 for everything else. A span size must lie between 1 and the span count of 2. With -1, GridLayoutManager's span arithmetic goes below the first column. The best case is a broken layout, and the likely case is an index failure while measuring. The four referral and business tiles and the footer all fall into the -1 case.

The new lookup keeps the adapter-based constructor, so nothing that builds a gridSpan has to change. It still reads adapter.GetItemViewType and compares with the MyDashboardType values cast to int, as the switch does now. The adapter probably returns the tile's type as its view type, as that switch already assumes. H2h and Footer fill the row. Every other tile takes one column. The one exception is a half-width tile that would end up alone at the end of its run. It is stretched to the full row so no empty cell is left.

To find that tile, the lookup walks backwards from the position to the previous full-row item, or to position 0. It walks forwards to the next full-row item or to adapter.ItemCount - 1. If the run has an odd length and the position is its last element, the answer is 2. The list has seven items, so this walk is trivial. I chose a rule computed from the neighbouring items over a fixed table of positions. If tiles are added, removed or reordered later, the grid still fills its rows.

For the list BindData builds today, position 0 is H2h and gets 2 under both versions. Position 1, TotalVisitors, gets 1 under both. Positions 2 to 4 get -1 today and get 1 after the change. Their run runs from position 1 to position 5, which is five tiles, an odd count. So position 5, BusinessGiven, gets 2 and takes a row to itself. Position 6, the footer, goes from -1 to 2. The resulting rows are H2h; Visitors and ReferralsReceived; ReferralsGiven and BusinessReceived; BusinessGiven; then the footer.

Some cases still need checking. An offline first display should show the empty message with no loader, because the count is zero when BindData runs. An offline pull with the cache empty while a loader fetch is running should keep the loader up. The comments at the top of the file, in OnViewCreated, in OnResume and in gridSpan describe the old flow, and I rewrite them to match the new one.

Tests should pin down several things. A span-lookup check over the seven-item list should expect 2, 1, 1, 1, 1, 2, 2. A second list with an even number of half tiles should get no stretched tile. On the lifecycle side, Utility.GetDashboard should run once on first display. The empty message must not appear while a fetch that asked for the loader is still running. After a pull whose offline branch throws, a second pull must still start a refresh.

@@ -1,10 +1,11 @@
 /*
  * Shows one dashboard period as a two-column grid of count tiles read from the locally cached
- * UserDashboard rows. When the view is created, cached data is bound at once if there is any, and
- * a network refresh is started, with a loader only when the cache is empty. LoadAPI awaits
- * Utility.GetDashboard and then always rebinds from the cache, and offline it rebinds without a
- * request. BindData rebuilds a fresh WeeklyAdapter each time. The nested gridSpan reads that
- * adapter's view types to decide how many columns each tile takes.
+ * UserDashboard rows. When the view is created, cached tiles for the period are bound at once if
+ * there are any, and the loader is shown otherwise. Each resume starts the only network refresh,
+ * with a loader while the period has no cached row. LoadAPI awaits Utility.GetDashboard and then
+ * always rebinds from the cache, and offline it rebinds without a request. BindData rebuilds a
+ * fresh WeeklyAdapter each time. The nested gridSpan reads that adapter's view types to decide
+ * how many columns each tile takes, and leaves no empty cell in the grid.
  */
 using Android.Graphics;
 using Android.OS;
@@ -31,6 +32,15 @@
         TextView txtEmptyView;
         SwipeRefreshLayout swipeRefreshLayout;
         bool refreshInProgress = false;
+        /// <summary>
+        /// The three things the fragment can show in place of, or over, its tiles.
+        /// </summary>
+        enum DashboardScreen { Loading, Tiles, Empty }
+        /// <summary>
+        /// Number of loads started with the loader shown that have not finished yet. While it is
+        /// above zero an empty cache keeps the loader up instead of showing the empty message.
+        /// </summary>
+        int loaderRequests = 0;
         WeeklyAdapter adapter;
         /// <summary>
         /// Kept in a field because BindData replaces its span lookup each time a new adapter is
@@ -77,20 +87,13 @@
                 txtEmptyIcon.SetTypeface(FontFactory.GetFontAwesome(Activity), TypefaceStyle.Normal);
                 txtEmptyIcon.SetTextColor(Utils.TopNavBackgroundColor);
 
-                bool isLoader = false;
-                // An empty cache means there is nothing to show yet, so the loader is shown during
-                // the first fetch. Otherwise cached tiles are shown first and updated when the
-                // fetch finishes.
-                if (SQLClient<UserDashboard>.Instance.GetAll().Count == 0)
-                    isLoader = true;
-
-               
-
-                if (!isLoader)
+                // Cached tiles for this period are shown at once. Without them the loader is shown
+                // until the first fetch, which OnResume starts, finishes. No request is made here,
+                // so the dashboard is fetched only once on first display.
+                if (GetCachedDashboard() != null)
                     BindData();
-
-                // Started without being awaited, so OnViewCreated returns while the request runs.
-                LoadAPI(isLoader);
+                else
+                    ShowScreen(DashboardScreen.Loading);
 
                 #endregion
 
@@ -115,9 +118,10 @@
                 {
                     Utility.GetProfileAPI();
                 }
-                // Every resume triggers a silent reload. On first display this runs after
-                // OnViewCreated, so both methods request the dashboard.
-                LoadAPI(false);
+                // Every resume reloads the dashboard; this is also the only fetch on first display.
+                // The loader is shown only while this period has no cached row, so cached tiles
+                // stay on screen and are updated in place.
+                LoadAPI(GetCachedDashboard() == null);
                 #endregion
 
             }
@@ -147,7 +151,7 @@
         /// <summary>
         /// The flag ignores pulls while one is in progress. Online, it awaits a reload with no
         /// loader. Offline, it shows a message and rebinds the cached data. Then it clears the flag
-        /// and the spinner.
+        /// and the spinner, also when one of those steps throws.
         /// </summary>
         async void SwipeRefreshLayout_Refresh(object sender, EventArgs e)
         {
@@ -168,15 +172,20 @@
                             BindData();
                         }
 
-                        refreshInProgress = false;
-
-                        if (swipeRefreshLayout != null)
-                            swipeRefreshLayout.Refreshing = false;
                     }
                     catch (Exception ex)
                     {
                         Utility.LogException(ex);
                     }
+                    finally
+                    {
+                        // Cleared even when a step above throws, so a later pull is not ignored
+                        // and the spinner does not stay up.
+                        refreshInProgress = false;
+
+                        if (swipeRefreshLayout != null)
+                            swipeRefreshLayout.Refreshing = false;
+                    }
                 }
             }
             catch (Exception ex) { Utility.LogException(ex); }
@@ -186,61 +195,83 @@
         {
             try
             {
-                // Takes the first cached row for this fragment's period. If no row matches, the
-                // empty message is shown instead of tiles.
-                var data = SQLClient<UserDashboard>.Instance.GetAll().FirstOrDefault(x => x.TimePeriod == dasboardType);
-                if (data != null)
-                {
-                    // The tiles are built in a fixed order, each with a title, a count converted
-                    // to string, an icon and a type the adapter and span lookup read. The list
-                    // ends with a footer item that has no title or count.
-                    var dashboardlist = new List<MyDashboard>();
-                    dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.H2H), Count = data.H2H.ToString(), ImageDrawable = Resource.Drawable.color_icons8_apple_96, myDashboardType = MyDashboardType.H2h });
-                    dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.Welcome), Count = data.Visitor.ToString(), ImageDrawable = Resource.Drawable.color_users, myDashboardType = MyDashboardType.TotalVisitors });
-                    dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.ReferralReceived), Count = data.ReferralsReceived.ToString(), ImageDrawable = Resource.Drawable.color_inbox_resized, myDashboardType = MyDashboardType.RefferalsRecived });
-                    dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.ReferralGiven), Count = data.ReferralsGiven.ToString(), ImageDrawable = Resource.Drawable.color_outbox, myDashboardType = MyDashboardType.RefferalsGiven });
-                    dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.BusinessReceived), Count = data.BusinessReceived.ToString(), ImageDrawable = Resource.Drawable.color_nutalliance, myDashboardType = MyDashboardType.BusinessRecived });
-                    dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.BusinessGiven), Count = data.BusinessGiven.ToString(), ImageDrawable = Resource.Drawable.color_Inverted_Image, myDashboardType = MyDashboardType.BusinessGiven });
-                    dashboardlist.Add(new MyDashboard() { myDashboardType = MyDashboardType.Footer });
-
-                    if (dashboardlist.Count > 0)
-                    {
-                        // A new adapter is built on every bind, so the span lookup is replaced
-                        // too, so that it reads view types from the adapter now attached.
-                        adapter = new WeeklyAdapter(Activity, dashboardlist, dasboardType);
-                        gridLayoutManager.SetSpanSizeLookup(new gridSpan(adapter));
-                        recyclerViewWeekly.SetAdapter(adapter);
-
-                        recyclerViewWeekly.Visibility = ViewStates.Visible;
-                        lnrListView.Visibility = ViewStates.Visible;
-                        lnrEmptyView.Visibility = ViewStates.Gone;
-                    }
-                    else
-                    {
-                        recyclerViewWeekly.Visibility = ViewStates.Gone;
-                        lnrListView.Visibility = ViewStates.Gone;
-                        lnrEmptyView.Visibility = ViewStates.Visible;
-                        txtEmptyView.Text = Resources.GetString(Resource.String.EmptyDashboardMessage);
-                    }
-                }
-                else
-                {
-                    recyclerViewWeekly.Visibility = ViewStates.Gone;
-                    lnrListView.Visibility = ViewStates.Gone;
-                    lnrEmptyView.Visibility = ViewStates.Visible;
-                    txtEmptyView.Text = Resources.GetString(Resource.String.EmptyDashboardMessage);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Offline, it hides the loader and shows whatever the cache holds. Online, it shows the
-        /// loader only when asked, awaits Utility.GetDashboard, then hides the loader and rebinds
-        /// from the cache.
+                // Takes the first cached row for this fragment's period. Without one, the loader
+                // stays up while a load that asked for it is still running, and the empty message
+                // is shown otherwise.
+                var data = GetCachedDashboard();
+                if (data == null)
+                {
+                    ShowScreen(loaderRequests > 0 ? DashboardScreen.Loading : DashboardScreen.Empty);
+                    return;
+                }
+
+                // A new adapter is built on every bind, so the span lookup is replaced too, so
+                // that it reads view types from the adapter now attached.
+                adapter = new WeeklyAdapter(Activity, BuildTiles(data), dasboardType);
+                gridLayoutManager.SetSpanSizeLookup(new gridSpan(adapter));
+                recyclerViewWeekly.SetAdapter(adapter);
+                ShowScreen(DashboardScreen.Tiles);
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// The tiles are built in a fixed order, each with a title, a count converted to string,
+        /// an icon and a type the adapter and span lookup read. The list ends with a footer item
+        /// that has no title or count.
+        /// </summary>
+        private List<MyDashboard> BuildTiles(UserDashboard data)
+        {
+            var dashboardlist = new List<MyDashboard>();
+            dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.H2H), Count = data.H2H.ToString(), ImageDrawable = Resource.Drawable.color_icons8_apple_96, myDashboardType = MyDashboardType.H2h });
+            dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.Welcome), Count = data.Visitor.ToString(), ImageDrawable = Resource.Drawable.color_users, myDashboardType = MyDashboardType.TotalVisitors });
+            dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.ReferralReceived), Count = data.ReferralsReceived.ToString(), ImageDrawable = Resource.Drawable.color_inbox_resized, myDashboardType = MyDashboardType.RefferalsRecived });
+            dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.ReferralGiven), Count = data.ReferralsGiven.ToString(), ImageDrawable = Resource.Drawable.color_outbox, myDashboardType = MyDashboardType.RefferalsGiven });
+            dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.BusinessReceived), Count = data.BusinessReceived.ToString(), ImageDrawable = Resource.Drawable.color_nutalliance, myDashboardType = MyDashboardType.BusinessRecived });
+            dashboardlist.Add(new MyDashboard() { Title = Resources.GetString(Resource.String.BusinessGiven), Count = data.BusinessGiven.ToString(), ImageDrawable = Resource.Drawable.color_Inverted_Image, myDashboardType = MyDashboardType.BusinessGiven });
+            dashboardlist.Add(new MyDashboard() { myDashboardType = MyDashboardType.Footer });
+            return dashboardlist;
+        }
+
+        /// <summary>
+        /// The first cached row for this fragment's period, or null when there is none.
+        /// </summary>
+        private UserDashboard GetCachedDashboard()
+        {
+            return SQLClient<UserDashboard>.Instance.GetAll().FirstOrDefault(x => x.TimePeriod == dasboardType);
+        }
+
+        /// <summary>
+        /// Puts the fragment in one screen state. Loading shows the loader and hides the empty
+        /// message while leaving the list as it is, so cached tiles under the loader are not
+        /// disturbed. Tiles and Empty hide the loader and show exactly one of the list and the
+        /// empty message.
+        /// </summary>
+        private void ShowScreen(DashboardScreen screen)
+        {
+            lnrLoader.Visibility = screen == DashboardScreen.Loading ? ViewStates.Visible : ViewStates.Gone;
+            if (screen == DashboardScreen.Loading)
+            {
+                lnrEmptyView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            bool showTiles = screen == DashboardScreen.Tiles;
+            recyclerViewWeekly.Visibility = showTiles ? ViewStates.Visible : ViewStates.Gone;
+            lnrListView.Visibility = showTiles ? ViewStates.Visible : ViewStates.Gone;
+            lnrEmptyView.Visibility = showTiles ? ViewStates.Gone : ViewStates.Visible;
+            if (!showTiles)
+                txtEmptyView.Text = Resources.GetString(Resource.String.EmptyDashboardMessage);
+        }
+
+        /// <summary>
+        /// Offline, it shows whatever the cache holds. Online, it shows the loader only when
+        /// asked, awaits Utility.GetDashboard, then rebinds from the cache even if the request
+        /// failed. The loader goes away once there are tiles to show or no load that asked for
+        /// it is still running.
         /// </summary>
         public async Task LoadAPI(bool isLoader = true)
         {
@@ -248,16 +279,29 @@
             {
                 if (!Utils.IsNetworkAvailable)
                 {
-                    lnrLoader.Visibility = ViewStates.Gone;
                     BindData();
                     return;
                 }
 
                 if (isLoader)
-                    lnrLoader.Visibility = ViewStates.Visible;
-
-                await Utility.GetDashboard();
-                lnrLoader.Visibility = ViewStates.Gone;
+                {
+                    loaderRequests++;
+                    ShowScreen(DashboardScreen.Loading);
+                }
+
+                try
+                {
+                    await Utility.GetDashboard();
+                }
+                catch (Exception ex)
+                {
+                    Utility.LogException(ex);
+                }
+                finally
+                {
+                    if (isLoader)
+                        loaderRequests--;
+                }
                 BindData();
             }
             catch (Exception ex)
@@ -277,24 +321,36 @@
                 this.adapter = adapter;
             }
             /// <summary>
-            /// The cases compare the adapter's view type with MyDashboardType values cast to int.
-            /// An H2h item gets 2 and fills the row, a TotalVisitors item gets 1 and takes half,
-            /// and any other type gets -1.
+            /// H2h and Footer items get 2 and fill the row. Every other tile gets 1 and takes half,
+            /// except a tile that would sit alone at the end of its run of half tiles, which gets 2
+            /// so the grid leaves no empty cell.
             /// </summary>
             public override int GetSpanSize(int position)
             {
+                if (IsFullRow(position))
+                    return 2;
+
+                // Find the run of half tiles this one belongs to: back to the previous full-row
+                // item or the start, and forward to the next full-row item or the end.
+                int start = position;
+                while (start > 0 && !IsFullRow(start - 1))
+                    start--;
+                int end = position;
+                while (end < adapter.ItemCount - 1 && !IsFullRow(end + 1))
+                    end++;
+
+                bool isLastOfRun = position == end;
+                bool runIsOdd = (end - start + 1) % 2 == 1;
+                return isLastOfRun && runIsOdd ? 2 : 1;
+            }
+
+            /// <summary>
+            /// Compares the adapter's view type with MyDashboardType values cast to int.
+            /// </summary>
+            bool IsFullRow(int position)
+            {
                 var type = adapter.GetItemViewType(position);
-                switch (type)
-                {
-                    case (int)MyDashboardType.H2h:
-                        return 2;
-                    case (int)MyDashboardType.TotalVisitors:
-                        return 1;
-                    default:
-                        {
-                            return -1;
-                        }
-                }
+                return type == (int)MyDashboardType.H2h || type == (int)MyDashboardType.Footer;
             }
         }
     }
